A stage only moves on when its own per-frame check says so, so a stage whose check keeps waiting holds the race up indefinitely. Let whoever sets up a race give any stage an optional longest duration in seconds, after which the next stage starts. Stages without one, and stages with nothing after them, should behave as today. How long the current stage has run should also be readable.

Update has one way of moving a stage on: while _active is true it asks UpdateStage, and only the answer NextStage leads to the NextStage call. Nothing in activate notes when the stage began, so neither the stage nor anything outside it can say how long it has been running. If the condition a stage waits for never comes, Update asks the same question every frame and the chain stands still. An upper bound would have to be written separately in each subclass that wants one.

The bound belongs in Update, because that is where the decision to move on is already taken for every stage. Placing it in the base UpdateStage would be weaker, since Welcome and RaceStage override that method and the limit would then depend on each override calling its base. I keep UpdateStage first in the condition, so it still runs every frame and its own answer still ends the stage early. The limit is only a second reason to make the same NextStage call.

For the clock I store Time.time in activate and subtract it on demand. Summing Time.deltaTime in Update would also work, but a stage activated in the middle of a frame could count a frame that passed before it started. Time.time follows the time scale, so a game paused by a zero scale does not use up the limit. Because activate sets the start each time it really starts the stage, a stage run a second time gets its full duration again.

Take a stage with a following stage, a limit of 5 and a start at 10, whose UpdateStage keeps answering Wait. At 14.9 both the present condition and the new one leave it running, the elapsed time being 4.9. At 15.02 the present condition still leaves it running, while the new one sees 5.02 against 5 and moves on. With the default limit of 0 the comparison against zero fails and only UpdateStage decides, so existing stages keep their behaviour. A stage with no next ignores the limit, because timing out there would end it with nothing to take over. If UpdateStage itself ends the stage and still answers Wait, _active is false by then, the elapsed time reads 0 and the limit cannot fire.

The class summary names UpdateStage as the only trigger, so it has to mention the limit too. Tests should pin down the zero default, a limit running out, an early NextStage answer, a last stage that stays, and a fresh count on reactivation. Two things remain to be checked: that no subclass already serializes a field called stageTimeLimit, which Unity would object to, and how a hidden race drives its stages, since the limit counts engine game time and not the steps of that race's own loop.

@@ -5,7 +5,8 @@
 /// One stage of a race (Welcome, Countdown, RaceStage, RaceOver), linked through <see cref="next"/>.
 /// The stage object stays inactive until <see cref="activate"/>; while current it activates its controllers,
 /// gives its camera followers to the players, runs UpdateStage every frame and moves on to the next stage
-/// when UpdateStage answers NextStage. A stage is a physics handler, so what it checks each physics step runs in the
+/// when UpdateStage answers NextStage or the stage's time limit, if it has one, runs out.
+/// A stage is a physics handler, so what it checks each physics step runs in the
 /// step of whoever drives the physics (the engine's fixed step, or a hidden race's own loop).
 /// </summary>
 public class StageBase : PhysicsHandler, IControllersHolder
@@ -52,12 +53,22 @@
     /// the race when the stage's object wakes).</summary>
     public EnabledControls controls { get { return GetComponent<EnabledControls>(); } }
 
+    /// <summary>Longest time this stage may run, in seconds of game time, before the next stage starts anyway.
+    /// 0 (or less) means no limit; a stage without a next one ignores it.</summary>
+    public float stageTimeLimit = 0f;
+
+    float _startedAt;
+
+    /// <summary>Seconds of game time since this stage was activated (0 while it is not active).</summary>
+    public float stageTime { get { return _active ? Time.time - _startedAt : 0f; } }
+
     /// <summary>Makes this the current stage: shows its object, joins the current stages and starts it.</summary>
     public void activate()
     {
         if (_active)
             return;
         _active = true;
+        _startedAt = Time.time;
         gameObject.SetActive(true);
         StagesManager.CurrentStages().Add(this);
         InitStage();
@@ -134,9 +145,17 @@
             next.activate();
     }
 
+    /// <summary>True once a stage that has a limit and a next stage has run for its whole limit. A stage that ended
+    /// itself during UpdateStage has no stage time any more, so it never counts as timed out.</summary>
+    bool TimeIsUp()
+    {
+        return next && stageTimeLimit > 0f && stageTime >= stageTimeLimit;
+    }
+
     protected virtual void Update()
     {
-        if (_active && UpdateStage() == UpdateStageState.NextStage)
+        // UpdateStage goes first: it runs every frame, and its own answer may end the stage before the limit.
+        if (_active && (UpdateStage() == UpdateStageState.NextStage || TimeIsUp()))
             NextStage();
     }
 
